The highlight hole is always drawn at exactly 1.75 times the size of its target, and nothing else can be adjusted. Some tutorial steps need a looser or tighter frame, or a fixed border in world units. A target with nothing visible gets a hole of zero size, so it vanishes. The hole size should be configurable per axis, both as a relative factor and as an extra border in world units, with an optional minimum size. Scripts should be able to change these at runtime. The defaults must keep today's look.

Today the fit ends in two scale values. The code resets the mask and hole to unit scale and builds a box from the target's pivot, its non-empty text meshes and its sprites. It centers both objects on that box. Then it divides the box width and height by the unscaled mask bounds and multiplies the result by a hard-coded 1.75. That factor sits in the code and is not exposed, so every tutorial step gets the same frame whatever the target is.

That single constant causes two problems. First, the padding is purely proportional. A small icon gets a thin frame and a wide panel gets a huge one, and there is no way to ask for a constant border in world units. Second, the comment above the division says it plainly: a box of zero width gives zero scale on that axis. Such a box is possible because it starts at the pivot and only grows from non-empty text and non-null sprites. A target whose texts are blank, or an empty anchor object used only as a position, collapses the hole to nothing while it is still "active". That is hard to see, and it only shows up at runtime.

I want three size settings, each a Vector2 so the axes stay independent. The code already treats x and y separately, and the mask is rarely square. The first is `padding`, the relative factor, with a default of (1.75, 1.75). The second is `margin`, extra world units added on each side after the relative factor, with a default of zero. The third is `minimumSize`, the smallest world size the hole may take on each axis, also defaulting to zero. They are public fields, like `mask` and `hole`, so they show up in the inspector and can be tuned per prefab. For a new serialized field, Unity uses the field initializer on existing prefabs. Prefabs saved before this change therefore come up with 1.75 and zeros.

The code itself suggests another route: keep one scalar and only make the 1.75 public. That would fix the tuning complaint but not the zero-size hole. It also would not give a border that stays the same in world units whatever the target's size. A margin and a minimum are cheap to add at the same spot, and they use the quantities the code already has: the box size and the unscaled mask size.

The arithmetic moves into a small helper, `PaddedScale`, called once per axis so the x and y lines cannot drift apart. I keep the order of operations for the default case exactly as it is. The helper first computes `(boxSize / maskSize) * ratio`, which is the old `scaleX * 1.75f`. Only after that does it add `(border * 2.0f) / maskSize`. Last, it raises the result to `minimum / maskSize` if it falls below that. With the defaults, the added term is exactly 0 and the minimum is 0. The box size is never negative, because `maxV` only grows and `minV` only shrinks from the same starting point. So the comparison never fires, and the scale is bit-for-bit what it is now. The `paddedScale` vector then takes the helper's results directly instead of multiplying by 1.75 a second time.

Dividing the margin and minimum by the mask's bounds is what turns world units into local scale. The bounds are read after the localScale is reset to one, with only the position changed in between, so they already include any parent scaling. A world size divided by them gives the local scale that reaches that world size. This is the same reasoning the existing ratio relies on, so I am not adding a new assumption. The hole gets the same scale as the mask, as before, so it is probably built from a sprite of the same size. That is already true of the current code.

If the mask's unscaled size on an axis were zero, the division would give infinity or NaN, exactly as the current division does. The new comparison against the minimum is false for NaN, but the added margin term is then 0 / 0, so that case now always gives NaN where it could give infinity before. I am not trying to change it here.

Negative settings make no sense. A negative padding or minimum would flip the sprites or fight the other settings, and a negative margin larger than the box would do the same. A private `ClampHoleSize` keeps every component at zero or above. It runs from `OnValidate`, so inspector edits are clamped as they are typed. It also runs from the runtime setter.

For scripts, I add a public `SetHoleSize(padding, margin, minimumSize)`. It stores the values, clamps them and then calls `SetMaskedObject(maskedObject)`. That reuses the existing activate-and-refit branch instead of copying it a third time. The hole resizes on the same frame, and a null or inactive target still just hides the parts. Callers that create holes today only call `SetMaskedObject` and touch `mask` and `maskedObject`. Those members keep their names and behaviour, so the tutorial mask code and the count of active masks elsewhere behave as they do now.

Here are two worked examples. Take a target whose box is 2 wide, with a mask 1 wide at unit scale. Today the scale is 2 × 1.75 = 3.5. With the defaults the helper gives (2 / 1) × 1.75 + 0 = 3.5, the same. With a margin of 0.25 on x it gives 3.5 + 0.5 = 4. Now take an empty anchor object with no text and no sprite. Its box is just the pivot, so the width is 0. Today the scale is 0 and the hole disappears. With the defaults it is still 0. With `minimumSize` set to (1, 1) and the same 1-wide mask, the helper gives max(0, 1 / 1) = 1, so the hole shows at its natural size centered on the pivot.

Several comments become false and have to be corrected. The file header says the parts are scaled to 1.75 times the box. It should now say they use the configured padding, 1.75 by default, plus an optional margin and minimum. The example comment above the scale lines says a zero-width box always gives zero scale. That now holds only when no margin or minimum is set, so I reword it and extend the example with the margin case. The comment about the box starting at the pivot stays true and needs no change.

A test should pin down several things. With default settings the resulting localScale must equal today's value for a few box sizes, including zero. Margin should add twice its value divided by the mask size. The minimum should only take effect when the padded size is smaller than it. `SetHoleSize` should clamp negative inputs to zero and refit immediately. It should also leave the parts inactive when the target is null or inactive in the hierarchy.

@@ -2,7 +2,9 @@
  * Keeps a highlight hole and its surrounding mask over a target object. Every frame, Update shows
  * both and refits them when the target exists and is active in the hierarchy, and hides them
  * otherwise. The fit takes the combined world bounds of the target's non-empty text meshes and
- * sprites. It centers both parts on that box and scales them to 1.75 times its size.
+ * sprites. It centers both parts on that box and scales them to the configured padding times its
+ * size (1.75 by default), grown by an optional margin in world units on each side and raised to
+ * an optional minimum world size.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	public GameObject maskedObject;
 	public GameObject mask;
 	public GameObject hole;
+
+	// Size of the hole relative to the target's box, per axis. 1.75 on both axes keeps the
+	// usual look.
+	public Vector2 padding = new Vector2 (1.75f, 1.75f);
+
+	// Extra world units added on each side of the box after the relative padding, per axis.
+	public Vector2 margin = Vector2.zero;
+
+	// Smallest world size the hole may take on each axis, so a target with nothing visible
+	// still gets a hole around it.
+	public Vector2 minimumSize = Vector2.zero;
 
 	public void SetMaskedObject ( GameObject mObject )
 	{
@@ -25,6 +38,17 @@
 		{
 			Activate (false);
 		}
+	}
+
+	// Changes how large the hole is drawn around the target and refits it right away.
+	public void SetHoleSize ( Vector2 newPadding, Vector2 newMargin, Vector2 newMinimumSize )
+	{
+		padding = newPadding;
+		margin = newMargin;
+		minimumSize = newMinimumSize;
+		ClampHoleSize ();
+
+		SetMaskedObject (maskedObject);
 	}
 
 	void FollowMaskedObject ()
@@ -107,21 +131,52 @@
 		
 		// Scale
 		Bounds maskBounds = mask.renderer.bounds;
-		// Example: a box 2 wide over a mask 1 wide gives scaleX 2, which padding makes 3.5. A box
-		// of zero width gives zero scale on that axis.
-		float scaleX = (maxV.x - minV.x) / maskBounds.size.x;
-		float scaleY = (maxV.y - minV.y) / maskBounds.size.y;
+		// Example: a box 2 wide over a mask 1 wide gives 2, which the default padding of 1.75
+		// makes 3.5. A margin of 0.25 adds 0.5 more, for 4. A box of zero width gives zero
+		// scale on that axis unless a margin or a minimum size is set.
+		float scaleX = PaddedScale (maxV.x - minV.x, maskBounds.size.x, padding.x, margin.x, minimumSize.x);
+		float scaleY = PaddedScale (maxV.y - minV.y, maskBounds.size.y, padding.y, margin.y, minimumSize.y);
 
-		Vector3 paddedScale = new Vector3 (scaleX * 1.75f, scaleY * 1.75f, 1.0f);
+		Vector3 paddedScale = new Vector3 (scaleX, scaleY, 1.0f);
 		
 		mask.gameObject.transform.localScale = paddedScale;
 		hole.gameObject.transform.localScale = paddedScale;
+	}
+
+	// Turns one axis of the target's box into a local scale for the mask and hole. The box is
+	// first scaled by the relative padding, then grown by the margin on both sides, and finally
+	// raised to the minimum size. All sizes are divided by the unscaled mask size on that axis.
+	float PaddedScale ( float boxSize, float maskSize, float ratio, float border, float minimum )
+	{
+		float scale = (boxSize / maskSize) * ratio;
+		scale += (border * 2.0f) / maskSize;
+
+		float minimumScale = minimum / maskSize;
+		if (scale < minimumScale) {
+			scale = minimumScale;
+		}
+
+		return scale;
 	}
 
 	void Activate ( bool active )
 	{
 		mask.gameObject.SetActive (active);
 		hole.gameObject.SetActive (active);
+	}
+
+	void OnValidate ()
+	{
+		ClampHoleSize ();
+	}
+
+	// Negative sizes would flip the mask and hole inside out, so every setting stays at zero or
+	// above.
+	void ClampHoleSize ()
+	{
+		padding = new Vector2 (Mathf.Max (padding.x, 0.0f), Mathf.Max (padding.y, 0.0f));
+		margin = new Vector2 (Mathf.Max (margin.x, 0.0f), Mathf.Max (margin.y, 0.0f));
+		minimumSize = new Vector2 (Mathf.Max (minimumSize.x, 0.0f), Mathf.Max (minimumSize.y, 0.0f));
 	}
 
 	void Update ()
